The common-task panel shows nothing at all when its task collection is empty, so a player cannot tell a finished list from a broken panel. Let a designer assign an optional object in the scene, such as a "no tasks" label, that is visible while the bound panel has no entries and hidden once it has at least one. It must follow entries as they come and go, work for views that override the added and removed hooks, and let a subclass present the empty state its own way. Panels without such an object must behave as today.

The panel has one job in Bind: hand CommonTasks to BindToViewCollection with a create, an added and a removed callback, a parent transform and the view-first flag. Everything a player sees comes from entries. When the collection holds none, no callback has anything to do, and the base hooks for added and removed have empty bodies anyway. So an empty list leaves a blank area, and nothing in these lines gives a scene author a way to fill it.

The obvious place for a toggle is the body of CommonTasksAdded and CommonTasksRemoved, but that would be fragile. ActivityCommonTaskView overrides both. Its removed override calls base, and I cannot assume the added one does. If it does not, a counter kept in the base bodies would go down without ever going up, and the label would stay on above a full list. The empty state has to be tracked somewhere an override cannot bypass by accident.

So I pass two private handlers to BindToViewCollection instead of the hooks themselves. Each one adjusts a count, reports a change of emptiness if there is one, and then calls the virtual hook with the same view. Overrides still receive every add and remove that the binding reports, with the same argument. The create hook has no bearing on emptiness, so it is still passed directly. Creating a view is also not proof that it was added, which is why I count in the added handler.

I considered reading the child count of _CommonTasksParent. That transform can hold children that are not entries, it may be unassigned, and Unity defers Destroy to the end of the frame, so the number would be stale right after a removal. Watching the collection separately is the other candidate, but it creates a second subscription whose lifetime and order relative to the view binding I would have to manage. The callbacks already fire at the moments I care about, so counting there is the smaller step.

Take a panel with a label assigned and two tasks, A and B, already in the collection at bind time. Under the present lines the label is never touched, so if it is active in the scene it sits beside both entries. With the handlers, A takes the count from 0 to 1 and hides the label, and B takes it to 2 with no further call. Removing A gives 1 and nothing changes. Removing B gives 0 and the label comes back.

The other starting point is an empty collection. No added callback arrives, so nothing would ever switch the label on if it were saved inactive. After BindToViewCollection returns I therefore check the count and report the empty state if it is 0. I do this after the call and not before it, because existing entries are probably announced during the call, and showing the label first would enable and disable it for no reason. If a binding announced them later instead, the label would show briefly and the first add would still hide it, so the end state is right either way.

Bind can probably run more than once on the same view, for example when a view is reused for another model. A count left from the earlier binding would then be wrong, so I set it to 0 just before binding. When _BindCommonTasks is cleared, the view knows nothing about entries. Claiming the list is empty would be a guess, so in that case the label stays as the scene has it, and the comment on that flag should say so.

The visible effect goes through a protected virtual method that receives whether the panel is empty. By default it calls SetActive on the assigned object and does nothing when none is assigned, which covers existing scenes, since the new field is unset there. A subclass that wants a fade can override it. The count and the report come before the added or removed hook runs, so an override of those hooks sees the empty state already settled. The field carries the same group attribute and HideInInspector as _CommonTasksViewFirst, so it should be drawn in the same CommonTasks group.

Two things outside these lines need checking. The count relies on the binding reporting one removal per entry when the whole collection is cleared, and with the view-first flag set, on views placed in the scene reaching the added callback. The existing comment in Bind says overrides receive every create, add and remove, which supports the first. The label also shows while a task request is still pending, since the list really is empty then; a separate loading state is another matter.

Tests should bind an empty collection and expect the label active, then add one entry and expect it inactive, then remove it and expect it active again. A subclass whose added and removed overrides never call base should give the same sequence while its overrides still receive each view. Binding with entries already present should end with the label hidden, a second Bind should start its count afresh, and a panel with no label assigned should go through all of this without an exception.

@@ -1,9 +1,11 @@
 /*
  * Base view for the common-task panel. It binds the view model's CommonTasks collection to child
  * views and sends GetTasks commands to the view model. Bind hands the collection to
- * BindToViewCollection along with three virtual hooks (create, added, removed), and it does this
- * only while _BindCommonTasks is set. Subclasses override those hooks to control how entries
- * appear. The ActivityCommonTaskObj component is looked up on first access and then cached.
+ * BindToViewCollection along with the virtual create hook and two private handlers, which count the
+ * entries and then call the virtual added and removed hooks. It does this only while
+ * _BindCommonTasks is set. Subclasses override the hooks to control how entries appear. An optional
+ * placeholder object is shown while the bound panel has no entries. The ActivityCommonTaskObj
+ * component is looked up on first access and then cached.
  */
 namespace TaldeTec {
     using System;
@@ -44,8 +46,22 @@
         protected bool _CommonTasksViewFirst;
         
         /// <summary>
+        /// Optional object shown while the bound panel has no entries and hidden otherwise. When
+        /// left empty, nothing is toggled.
+        /// </summary>
+        [UnityEngine.SerializeField()]
+        [uFrame.MVVM.Attributes.UFGroup("CommonTasks")]
+        [UnityEngine.HideInInspector()]
+        protected UnityEngine.GameObject _CommonTasksEmptyPlaceholder;
+        
+        /// <summary>
+        /// Entries reported as added and not yet removed since the last Bind.
+        /// </summary>
+        private int _CommonTasksEntryCount;
+        
+        /// <summary>
         /// When cleared, Bind skips the collection binding, so none of the three hooks are ever
-        /// called.
+        /// called and the empty placeholder stays as the scene has it.
         /// </summary>
         [uFrame.MVVM.Attributes.UFToggleGroup("CommonTasks")]
         [UnityEngine.HideInInspector()]
@@ -86,9 +102,15 @@
         public override void Bind() {
             base.Bind();
             if (this._BindCommonTasks) {
-                // The hooks are passed as delegates to virtual methods, so overrides in subclasses
-                // receive every create, add and remove.
-                this.BindToViewCollection(this.ActivityCommonTask.CommonTasks, new Func<ViewModel, ViewBase>(this.CommonTasksCreateView), new Action<ViewBase>(this.CommonTasksAdded), new Action<ViewBase>(this.CommonTasksRemoved), this._CommonTasksParent, this._CommonTasksViewFirst);
+                this._CommonTasksEntryCount = 0;
+                // The create hook is passed directly and the two handlers call the virtual added and
+                // removed hooks, so overrides in subclasses receive every create, add and remove.
+                // Counting in the handlers keeps it independent of overrides that skip the base call.
+                this.BindToViewCollection(this.ActivityCommonTask.CommonTasks, new Func<ViewModel, ViewBase>(this.CommonTasksCreateView), new Action<ViewBase>(this.HandleCommonTaskAdded), new Action<ViewBase>(this.HandleCommonTaskRemoved), this._CommonTasksParent, this._CommonTasksViewFirst);
+                // Any entry added while binding has already reported the panel as not empty.
+                if (this._CommonTasksEntryCount == 0) {
+                    this.CommonTasksEmptyChanged(true);
+                }
             }
         }
         
@@ -101,6 +123,33 @@
         }
 
         public virtual void CommonTasksRemoved(ViewBase view) {
+        }
+        
+        /// <summary>
+        /// Called with true when the bound panel has no entries and with false when the first one
+        /// arrives. The default toggles the placeholder; override it to show the empty state
+        /// differently.
+        /// </summary>
+        protected virtual void CommonTasksEmptyChanged(bool isEmpty) {
+            if (this._CommonTasksEmptyPlaceholder != null) {
+                this._CommonTasksEmptyPlaceholder.SetActive(isEmpty);
+            }
+        }
+        
+        private void HandleCommonTaskAdded(ViewBase view) {
+            this._CommonTasksEntryCount++;
+            if (this._CommonTasksEntryCount == 1) {
+                this.CommonTasksEmptyChanged(false);
+            }
+            this.CommonTasksAdded(view);
+        }
+        
+        private void HandleCommonTaskRemoved(ViewBase view) {
+            this._CommonTasksEntryCount--;
+            if (this._CommonTasksEntryCount == 0) {
+                this.CommonTasksEmptyChanged(true);
+            }
+            this.CommonTasksRemoved(view);
         }
         
         /// <summary>
